The soldier tests only check a kill where our own soldier is the killer or the victim. Nothing covers one remote player killing another. We want a case that checks this kill is credited and reported to those two players, and that none of it counts toward our own stored stats or streak.

DamageKillsOnceCountsTheKillAndRespawnsOurSoldier covers two kills. In the first, Player1 kills Player2. That checks Prop(2, "Deaths"), Prop(1, "Kills"), the stored "kills" preference, one action report reading "Player1 - Player2", and the firstblood announcement. In the second, Player3 kills us. That checks our stored "deaths" and Prop(3, "Kills"). A kill where neither side is us is never exercised. So the tests cannot tell whether kill accounting uses the credited actor number, or whether our own counters quietly go up whenever anyone dies.

I want a separate fact for this case. Stretching the long damage test further would tangle it with our own respawn timing. The kill will be Player2 killing Player3 with "rpc Player3 DamageRemote 150,150,2 2". Following the arithmetic the existing comments lay out, Player3 drops from 100 to 100 - 150 = -50 and is killed. The credit goes to actor 2, so Prop(2, "Kills") should be 1 and Prop(3, "Deaths") should be 1.

Because we are not the killer, EncryptedPlayerPrefs.GetInt("kills") should stay 0. This mirrors the existing point that a death credited to ourselves adds no kill. No "[audio] firstblood" should be printed either, since the streak belongs to our soldier.

The report check is built from three fields joined with spaces. I add a small Report(index) helper next to Prop so the new case reads as clearly as the player property reads do. I leave the existing assertion alone, so nothing there is loosened. The new case also asserts Assert.Single on the action reports. This pins that one kill produces exactly one report line, "Player2 - Player3".

I add no wait. Player3 is not ours, so there is no respawn or advert counter to let run. I also do not assert on Prop(1, "Kills"), because its starting value is probably unset until we score.

@@ -17,6 +17,14 @@
     static object Prop(int player, string key)
     {
         return PhotonNetwork.FindPlayer(player).customProperties[key];
+    }
+
+    /// <summary>
+    /// Joins the three texts of the action report at that index with spaces.
+    /// </summary>
+    static string Report(int index)
+    {
+        return Room.actionReports[index].leftText + " " + Room.actionReports[index].middleText + " " + Room.actionReports[index].rightText;
     }
 
     [Fact]
@@ -85,6 +93,25 @@
     }
 
     [Fact]
+    public void AKillBetweenOtherPlayersIsCreditedToThemAndNotToUs()
+    {
+        using (Scene s = Scene.Joined())
+        {
+            // Player3 takes 150 (100 to -50) credited to Player2. Only those two players' counters
+            // move; our stored kills and the streak announcer stay untouched.
+            s.Run("rpc Player3 DamageRemote 150,150,2 2");
+            Assert.True(Scene.Get<PlayerNetwork>("Player3").playerKilled);
+            Assert.Equal(-50, Prop(3, "PlayerHP"));
+            Assert.Equal(1, Prop(3, "Deaths"));
+            Assert.Equal(1, Prop(2, "Kills"));
+            Assert.Equal("Player2 - Player3", Report(0));
+            Assert.Single(Room.actionReports);
+            Assert.Equal(0, EncryptedPlayerPrefs.GetInt("kills"));
+            Assert.DoesNotContain("[audio] firstblood", s.Printed);
+        }
+    }
+
+    [Fact]
     public void NameplatesShowTeamNameHealthAndRank()
     {
         using (Scene s = Scene.Joined())
